While the package downloads, the progress label shows only a percentage, so a player on mobile data cannot tell how large the package is or how much has already arrived. Show the downloaded and total size next to the percentage while the download is running.

The loop computes progress as the bytes of the current request plus localSize, divided by fileSize, and writes only that ratio to progress_lbl as a percentage with one decimal. Both byte counts are already at hand on the progress line, but they vanish into the ratio. A percentage alone says nothing about cost: 50% of a small package and 50% of a huge one look the same, and that matters when someone is deciding whether to pause and wait for a better connection.

I put the sizes into the same label, after the percent sign, instead of adding another UILabel. A new public label would have to be wired up in the prefab, and a panel without it would then need special handling. The downloaded figure has to be webRequest.downloadedBytes + localSize, the same sum the ratio uses. With downloadedBytes alone, a resumed download would show an amount that contradicts the percentage beside it.

Take a total of 83886080 bytes with 31457280 already on disk and 10485760 fetched by this request. Today the label ends in "50.0%"; with the sizes it ends in "50.0% 40.0MB/80.0MB". Early in a fresh download of the same package, at 524288 bytes, "0.6%" becomes "0.6% 512KB/80.0MB". That second case is why amounts under one megabyte are given in whole KB: in MB with one decimal, the first moments would read as 0.0MB and look stalled. The units are powers of 1024, and the switch to MB happens at exactly 1048576 bytes, which gives "1.0MB".

The fill amount and the percentage calculation stay as they are, and the localized prefix still comes first. A test should pin the formatting at 0, 524288, 1048576 and 83886080 bytes, and check that a resumed download counts the bytes already on disk. The text is longer than before, so the label's width and overflow setting in the prefab still have to be checked.

@@ -178,7 +178,9 @@
                     /// 下载进度 = (已缓存文件大小 + 现在下载的大小) / 文件总大小
                     double progress = (webRequest.downloadedBytes + localSize) / (double)fileSize;
                     progress_spr.fillAmount = (float)progress;
-                    progress_lbl.text = progressFont + (progress * 100 + 0.01f).ToString("f1") + "%";
+                    // Bytes kept from an earlier, paused download count as downloaded here too.
+                    string sizeText = FormatSize(webRequest.downloadedBytes + localSize) + "/" + FormatSize(fileSize);
+                    progress_lbl.text = progressFont + (progress * 100 + 0.01f).ToString("f1") + "% " + sizeText;
 
                     if (webRequest.downloadedBytes >= loadedBytes)
                     {
@@ -244,6 +246,23 @@
         // new download.
         isDownloading = false;
     }
+
+    /// <summary>
+    /// Formats a byte count for the progress label: whole KB below 1 MB, otherwise MB with one
+    /// decimal, for example "512KB" or "80.0MB".
+    /// </summary>
+    private static string FormatSize(ulong bytes)
+    {
+        const double kb = 1024;
+        const double mb = kb * 1024;
+
+        if (bytes < mb)
+        {
+            return (bytes / kb).ToString("f0") + "KB";
+        }
+        return (bytes / mb).ToString("f1") + "MB";
+    }
+
     private void LoadPackageComplete(object retValue)
     {
 
